A Level can describe its own mode, but getting its parameter array still means the caller picks the right getter by hand: Classic, Enigma or Memory. Nothing ties that choice to the `mode` field, because the setters never record the mode they belong to. The positions inside the arrays (tries, time, goal, the mode values, boss life) exist only as numbers in comments. The boss test, "nine elements", lives as a bare length check on the reading side. The level should hand out the right array for its own mode, name those positions, and let readers tell a boss array apart and read its life without magic numbers.

Today the class has three parameter getters, one per mode, and each has a boss variant. Every one of them writes its array literal by hand and repeats the same six leading values: withTries, tries, withTime, time, goal, turns. After those come the mode values. Enigma puts alreadyPlayed and hidden at 6 and 7. Memory puts visible at 6. Boss arrays are padded with string.Empty up to nine elements, with bossLife at 8. The only record of that layout is the header comment and two inline comments, "Indices 6 and 7 hold alreadyPlayed and hidden." and "Index 6 holds visible."

The first real gap is that nothing connects the `mode` field to the getter a caller uses. The Set methods fill the limits and the mode values, but none of them touches `mode`. A level built with SetEnigma therefore keeps whatever mode it held before. Every caller has to switch on mode itself and remember that Memory's getter is the singular GetMemoryParameter. It is easy for a caller to pick the wrong getter and get the right length but the wrong meaning at index 6, because Enigma and Memory both put an int there.

The second gap is the boss test. The summary on GetClassicBossParameters says the nine-element padding exists so GameScript can check the length and tell boss levels apart. That nine is written nowhere as a value. If the layout ever grows, the writer and the reader can drift apart silently.

I want the class to own its layout. First I add public constants that name each position: ParamWithTries through ParamTurns for 0 to 5, ParamAlreadyPlayed and ParamVisible for 6, ParamHidden for 7, and ParamBossLife for 8. I also add CommonParametersQT = 6 and BossParametersQT = 9. The QT suffix matches slotsQT already on the class. These are constants and not fields, so Unity's serializer ignores them and the stored level data keeps the same shape.

Next I build every array through one private helper that takes a length. It fills the six common slots by their constants and sets every later slot to string.Empty. Each getter then writes only what belongs to it. This keeps the padding rule in one place. The Classic boss array still has empty strings at 6 and 7, and the Memory boss array still has an empty string at 7, because the getters simply never overwrite those slots. The values are boxed exactly as before: bool, int, bool, float, int, int. A reader that unboxes them keeps working.

The non-boss lengths have to stay as they are: six for Classic, eight for Enigma, seven for Memory. I express them as CommonParametersQT, ParamHidden + 1 and ParamVisible + 1. That way the last slot each mode uses also sets its length, and no new bare numbers appear.

Then I add a public GetParameters that switches on `mode`. Enigma goes to GetEnigmaParameters and Memory to GetMemoryParameter. Every other mode falls through to GetClassicParameters. I considered throwing for an unknown mode. But the six common slots mean the same in every mode, so the Classic layout is a sensible, non-crashing answer for any mode that carries no extra values. The per-mode getters stay public with their names unchanged, because callers may use them directly.

GetParameters is only trustworthy if `mode` matches the setter used. So the private Set now takes the mode as its first argument and writes it. Each public setter passes its own mode: SetClassic and SetClassicBoss pass Classic, the Enigma pair pass Enigma, the Memory pair pass Memory. Set is private, so its changed signature affects nobody outside. The public setter signatures stay the same, so LevelSetter's calls such as SetMemoryBoss(tries, time, goal, turns, visibleHistory, 100) and LevelSetterManager's SetClassic(true, 12, false, -1, 1, 1) still compile unchanged. The one visible difference for callers is that `mode` now follows the setter. Code that already sets mode before calling the matching setter sees no change. CustomSettings compares customLvl.mode with Enigma, and that still works and is now more reliable.

I deliberately do not touch isBoss in the non-boss setters. A caller might set isBoss and then fill the level, and resetting the flag would change which array that caller gets. The boss setters still set isBoss and bossLife as before.

For the reading side I add two static helpers. IsBossParameters returns whether an array's length equals BossParametersQT. GetBossLife returns the float at ParamBossLife for a boss array and 0 otherwise. GameScript can move to these later. Nothing here forces that, and its current length check keeps working, because the boss arrays are still nine long.

Two worked examples. LevelSetterManager's SetEnigma(true, 12, false, -1, 1, 1, 4, 0) today gives, through GetEnigmaParameters, { true, 12, false, -1f, 1, 1, 4, 0 }, eight elements, and leaves mode as it was. With the new lines the same call gives the identical eight-element array, and mode is now Enigma. GetParameters therefore returns that array without the caller choosing. For a Classic boss filled by SetClassicBoss(t, time, goal, turns, 100), both versions give nine elements: empty strings at 6 and 7 and 100f at 8. IsBossParameters is true for that array, and GetBossLife returns 100.

Edge cases: a Memory boss must keep its empty string at 7, and it does, because the helper pre-fills it and only 6 and 8 are written. An Enigma non-boss array must not carry padding, and it does not, because its length stops at ParamHidden + 1. GetBossLife on a six-element Classic array must not index past the end, and the length check in front of the read prevents that.

I also update the comments so none of them go stale. The header now says the setters stamp the mode, that GetParameters picks by mode, and that the constants name the positions. The boss summary now points at BossParametersQT and IsBossParameters instead of an unnamed nine. The Set summary mentions the mode. The two inline index comments disappear, because the constants now say the same thing in code.

A test should pin down several things. For each of the three modes, boss and non-boss, the new arrays must equal the old literals element by element, including the string.Empty padding and the boxed types. Each public setter must leave `mode` at its own value. GetParameters must return the same array as the mode's own getter. IsBossParameters must be true exactly for nine-element arrays, and GetBossLife must return bossLife for those arrays and 0 for the others.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one level: mode, colours and slots, try and time limits, and
- * mode-specific values. The Set methods fill it. The Get methods pack it into object arrays for
- * the mode's SetGame, with fixed indices: 0 withTries, 1 tries, 2 withTime, 3 time, 4 goal, 5
- * turns.
+ * mode-specific values. The Set methods fill it and stamp the mode they belong to. The Get
+ * methods pack it into object arrays for the mode's SetGame, with fixed indices: 0 withTries,
+ * 1 tries, 2 withTime, 3 time, 4 goal, 5 turns. The Param constants below name every index.
+ * GetParameters picks the right array from the level's own mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,33 @@
 
     public float bossLife;
 
-    /// <summary>
-    /// Shared by all Set methods for the limits common to every mode.
-    /// </summary>
-    private void Set(bool wtries, int t, bool wtime, float d, int g, int tr)
-    {
+    // Positions in the arrays returned by the Get methods.
+    public const int ParamWithTries = 0;
+    public const int ParamTries = 1;
+    public const int ParamWithTime = 2;
+    public const int ParamTime = 3;
+    public const int ParamGoal = 4;
+    public const int ParamTurns = 5;
+    /// <summary>Enigma only.</summary>
+    public const int ParamAlreadyPlayed = 6;
+    /// <summary>Enigma only.</summary>
+    public const int ParamHidden = 7;
+    /// <summary>Memory only.</summary>
+    public const int ParamVisible = 6;
+    /// <summary>Boss arrays only.</summary>
+    public const int ParamBossLife = 8;
+
+    /// <summary>Number of slots every mode shares, from withTries to turns.</summary>
+    public const int CommonParametersQT = 6;
+    /// <summary>Length of every boss array, whatever the mode.</summary>
+    public const int BossParametersQT = 9;
+
+    /// <summary>
+    /// Shared by all Set methods for the mode and the limits common to every mode.
+    /// </summary>
+    private void Set(Enums.eMode m, bool wtries, int t, bool wtime, float d, int g, int tr)
+    {
+        this.mode = m;
         this.withTries = wtries;
         this.tries = t;
         this.withTime = wtime;
@@ -61,7 +84,7 @@
 
     public void SetClassic(bool wtries, int t, bool wtime, float d, int g, int tr)
     {
-        Set(wtries, t, wtime, d, g, tr);
+        Set(Enums.eMode.Classic, wtries, t, wtime, d, g, tr);
     }
 
     /// <summary>
@@ -71,7 +94,7 @@
     {
         isBoss = true;
         bossLife = life;
-        Set(true, t, true, d, g, tr);
+        Set(Enums.eMode.Classic, true, t, true, d, g, tr);
     }
 
     // Enigma
@@ -80,7 +103,7 @@
     {
         this.alreadyPlayed = ap;
         this.hidden = h;
-        Set(wtries, t, wtime, d, g, tr);
+        Set(Enums.eMode.Enigma, wtries, t, wtime, d, g, tr);
     }
 
     public void SetEnigmaBoss(int t, float d, int g, int tr, int ap, int h, float life)
@@ -89,7 +112,7 @@
         alreadyPlayed = ap;
         hidden = h;
         bossLife = life;
-        Set(true, t, true, d, g, tr);
+        Set(Enums.eMode.Enigma, true, t, true, d, g, tr);
     }
 
     // Memory
@@ -97,7 +120,7 @@
     public void SetMemory(bool wtries, int t, bool wtime, float d, int g, int tr, int v)
     {
         this.visible = v;
-        Set(wtries, t, wtime, d, g, tr);
+        Set(Enums.eMode.Memory, wtries, t, wtime, d, g, tr);
     }
 
     public void SetMemoryBoss(int t, float d, int g, int tr, int v, float life)
@@ -105,49 +128,115 @@
         isBoss = true;
         visible = v;
         bossLife = life;
-        Set(true, t, true, d, g, tr);
+        Set(Enums.eMode.Memory, true, t, true, d, g, tr);
+    }
+
+    /// <summary>
+    /// Fills the common slots of a parameter array of the given length. Slots past turns start
+    /// as empty strings so boss arrays keep their padding where a mode has no value.
+    /// </summary>
+    private object[] BuildParameters(int length)
+    {
+        object[] p = new object[length];
+        p[ParamWithTries] = withTries;
+        p[ParamTries] = tries;
+        p[ParamWithTime] = withTime;
+        p[ParamTime] = time;
+        p[ParamGoal] = goal;
+        p[ParamTurns] = turns;
+        for (int i = CommonParametersQT; i < length; i++)
+            p[i] = string.Empty;
+        return p;
     }
 
     public object[] GetClassicParameters()
     {
         if (isBoss)
             return GetClassicBossParameters();
-        return new object[] { withTries, tries, withTime, time, goal, turns };
-    }
-
-    /// <summary>
-    /// Boss arrays are padded with empty strings so they always have nine elements with bossLife
-    /// last. GameScript checks that length to tell boss levels apart.
+        return BuildParameters(CommonParametersQT);
+    }
+
+    /// <summary>
+    /// Boss arrays are padded with empty strings so they always have BossParametersQT elements
+    /// with bossLife last. GameScript checks that length to tell boss levels apart; see
+    /// IsBossParameters.
     /// </summary>
     public object[] GetClassicBossParameters()
     {
-        return new object[] { withTries, tries, withTime, time, goal, turns, string.Empty, string.Empty, bossLife };
+        object[] p = BuildParameters(BossParametersQT);
+        p[ParamBossLife] = bossLife;
+        return p;
     }
 
     public object[] GetEnigmaParameters()
     {
         if (isBoss)
             return GetEnigmaBossParameters();
-        // Indices 6 and 7 hold alreadyPlayed and hidden.
-        return new object[] { withTries, tries, withTime, time, goal, turns, alreadyPlayed, hidden };
+        object[] p = BuildParameters(ParamHidden + 1);
+        p[ParamAlreadyPlayed] = alreadyPlayed;
+        p[ParamHidden] = hidden;
+        return p;
     }
 
     public object[] GetEnigmaBossParameters()
     {
-        return new object[] { withTries, tries, withTime, time, goal, turns, alreadyPlayed, hidden, bossLife };
+        object[] p = BuildParameters(BossParametersQT);
+        p[ParamAlreadyPlayed] = alreadyPlayed;
+        p[ParamHidden] = hidden;
+        p[ParamBossLife] = bossLife;
+        return p;
     }
 
     public object[] GetMemoryParameter()
     {
         if (isBoss)
             return GetMemoryBossParameters();
-        // Index 6 holds visible.
-        return new object[] { withTries, tries, withTime, time, goal, turns, visible };
+        object[] p = BuildParameters(ParamVisible + 1);
+        p[ParamVisible] = visible;
+        return p;
     }
 
     public object[] GetMemoryBossParameters()
     {
-        return new object[] { withTries, tries, withTime, time, goal, turns, visible, string.Empty, bossLife };
+        object[] p = BuildParameters(BossParametersQT);
+        p[ParamVisible] = visible;
+        p[ParamBossLife] = bossLife;
+        return p;
+    }
+
+    /// <summary>
+    /// Returns the parameters for this level's own mode, boss or not. Modes without extra values
+    /// get the Classic layout.
+    /// </summary>
+    public object[] GetParameters()
+    {
+        switch (mode)
+        {
+            case Enums.eMode.Enigma:
+                return GetEnigmaParameters();
+            case Enums.eMode.Memory:
+                return GetMemoryParameter();
+            default:
+                return GetClassicParameters();
+        }
+    }
+
+    /// <summary>
+    /// True when an array from the Get methods describes a boss level.
+    /// </summary>
+    public static bool IsBossParameters(object[] parameters)
+    {
+        return parameters.Length == BossParametersQT;
+    }
+
+    /// <summary>
+    /// Boss life stored in a boss array, or 0 when the array is not a boss one.
+    /// </summary>
+    public static float GetBossLife(object[] parameters)
+    {
+        if (!IsBossParameters(parameters))
+            return 0;
+        return (float)parameters[ParamBossLife];
     }
 
     /// <summary>
